A language code such as "zh-CN" or "pt-BR" currently gets English mist-fight text although the translation exists, because its spelling differs from ours only in letter case or separator. Those players should see their own language. Exact codes and the English fallback must keep working.

Get takes the row it has found and asks it for GameLanguage.CurrentCode with a plain dictionary lookup, which compares codes exactly and with case. If that misses, the English string is returned at once. The codes follow no single convention: zh-cn is lower case with a hyphen, while pt_BR has an upper-case region and an underscore. A code for a language we do have can therefore miss purely on spelling, and the player silently reads English. Whether GameLanguage already normalises some spellings still has to be checked, but this lookup tolerates none itself.

I keep the exact lookup first and add a second pass over the row only when it misses, ignoring letter case and treating a hyphen as an underscore. Giving the table a case-insensitive comparer is the other obvious route, but it would not bridge the separator, and it would not reach rows that come from the other text classes. Doing the comparison in Get covers every row, whichever table supplied it. A row holds only a handful of languages, so walking it on a miss is cheap.

With "ja" the exact lookup succeeds before and after. With "zh-CN" the present lines return the English entry; the new ones compare "zh_CN" with "zh_cn" ignoring case and return the Chinese entry. "pt-BR" likewise moves from English to the pt_BR entry. A bare "pt" or a "zh-TW" still gets English, because I do not want to guess between regional variants.

If a row ever held two spellings of one code, an exact match would still win. A row without "en" still throws when nothing matches, as now. The comments that promise exact matching have to change too. A test should pin "zh-CN" and "pt-BR" to their translations, "zh-cn" to the same text as today, and "zh-TW" to English.

@@ -2,8 +2,9 @@
  * Maps the mist boss's rift_* text keys to per-language strings and resolves a key for the game's
  * current language code. Get searches this class's own table first and then five other text
  * classes in a fixed order, so one call site can fetch any mist-fight text no matter which table
- * holds it. A row is chosen by exact key, and the string inside it by exact language code. When
- * the current code has no entry, the "en" string is used instead. A key that no table knows comes
+ * holds it. A row is chosen by exact key, and the string inside it by language code: an exact
+ * match first, then one that ignores letter case and '-' versus '_'. When the current code has
+ * no entry either way, the "en" string is used instead. A key that no table knows comes
  * back unchanged, so it shows up on screen instead of throwing.
  */
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// The outer key is a rift_* key and the inner key a language code: ko, en, ru, de, pt_BR,
-    /// zh-cn, ja, vi or cz. Codes are matched exactly and with case by the default string comparer.
+    /// zh-cn, ja, vi or cz. The default string comparer matches codes exactly and with case; Get
+    /// makes a looser second pass when that misses.
     /// The initializer uses indexer assignments, so a repeated key would silently replace the
     /// earlier row instead of failing. Every row here has an "en" entry, which Get uses as its
     /// fallback.
@@ -231,10 +233,18 @@
             // Get("rift_unknown") returns "rift_unknown".
             return key;
         }
-        // With current code "ja", the Japanese entry is returned. With a code the row lacks, such
-        // as one differing only in letter case from "zh-cn", the English entry is used instead.
+        string code = GameLanguage.CurrentCode;
+        if (row.TryGetValue(code, out string s)) return s;
+        // The row keys mix styles ("pt_BR", "zh-cn"), so a second pass ignores letter case and
+        // the separator: "zh-CN" finds "zh-cn". A different region such as "zh-TW" does not match.
+        string looseCode = code.Replace('-', '_');
+        foreach (KeyValuePair<string, string> entry in row)
+        {
+            if (string.Equals(entry.Key.Replace('-', '_'), looseCode, System.StringComparison.OrdinalIgnoreCase))
+                return entry.Value;
+        }
         // Rows from this class always have "en". For rows found in the other tables, the indexer
         // throws KeyNotFoundException if "en" is absent.
-        return row.TryGetValue(GameLanguage.CurrentCode, out string s) ? s : row["en"];
+        return row["en"];
     }
 }
